The menu and free-coins tests only check one side of the ten-minute free-coin wait. They confirm that the button is disabled and counting down after a claim. Nothing checks that the label keeps counting, that the button comes back once the ten minutes are over, or that a second reward is paid out after the wait. The update panel is also only checked when the server version differs, never when it matches. A regression that left coins locked for good, or showed the update panel to everyone, would pass today. The tests should cover both sides.

Today MenuShowsPointsCountdownUpdatePanelAndOpensEachScene checks the menu in two states. The first is a fresh account: "10000" points, a "Free coins" label, an interactable button and a visible update panel. The second comes after backdating User.last_time by 70 seconds: the label reads "8:50" and the button is disabled. FreeCoinsOnceInTenMinutes checks that the first FreeScene visit pays Free.Reward and returns to the menu. It also checks that a second visit inside the ten minutes stays in FreeScene and leaves the points alone. The whole thing is one-directional. The wait starts and nothing checks that it ends.

That is the gap I want to close. A menu that compared the elapsed time the wrong way, or never re-enabled coins_button once the countdown hit zero, would pass every assert here. A FreeScene that paid once and then refused forever would pass too. The update panel has the same problem: it is only asserted visible under Server.Version "2.0". A client that showed it for every version would pass as well.

For the countdown I add one more point before the "ended" case. Backdating last_time by 300 seconds should leave 10:00 − 5:00 = 5:00, so the label reads "5:00" and the button stays disabled. This takes the existing 70-second check from a single sample to two points on the countdown. It also catches a label that is frozen after its first update. The timing tolerance is the same as for "8:50", which already rests on a Wait(0.1) not crossing a second boundary.

The "wait is over" case is trickier to place. The natural spot would be right after the countdown checks, but the foreach over scenes includes "FreeScene". The file's own comment in the free-coins test says that a due FreeScene grants the reward and returns to the menu by itself. If coins were due during the loop, s.Open("FreeScene") followed by s.Back() would not behave like the other scenes. So the check goes after the loop, where last_time is still 300 seconds back and FreeScene stayed put. After the loop I wait for MenuScene, set last_time to 660 seconds back, wait 0.1 and fetch a fresh Script<MenuScript>(). The original menu reference belongs to the first MenuScene load, and the loop has clicked back into MenuScene several times since, so I do not reuse it.

The 660 is deliberate. I want a value comfortably past ten minutes rather than exactly 600. At 600 the outcome would hinge on whether the menu compares with a strict or non-strict bound, and on the clock ticking during the wait. With 660 the label should read "Free coins" and the button should be interactable, matching the fresh-account state the test already asserts at the top. The Facebook and update clicks that follow do not depend on the free-coin state, so they keep running after the new check.

In FreeCoinsOnceInTenMinutes I extend the sequence with a third round. After ButtonClick returns to MenuScene with points at 10000 + Free.Reward, last_time goes 660 seconds back and FreeScene is opened again. The expected behaviour is the same as the first visit: the scene returns to MenuScene by itself, points become 10000 + 2 * Free.Reward, and after a short wait the menu's coins_button is disabled again. The second grant must restart the wait rather than leave coins open. Asserting both the doubled points and the disabled button pins that down.

For the update panel I add a separate test instead of folding it into the big menu test. The first test changes Server.Version before login and restores "1.0" in finally. Its comment says later tests rely on 1.0, which suggests 1.0 is probably the version the client considers current. The new test sets Server.Version to "1.0" explicitly, so it does not depend on test order or on the previous test's finally having run. It then logs in and asserts InformPanelUpdate is not active. The points and coin-button checks are included as a light sanity check that the menu finished loading, so a false on activeSelf actually means "hidden" and not "menu not ready yet". I place it right after the 2.0 test so the two cases read together. I also extend the 2.0 test's leading comment to point at it.

Example values: under the present lines, last_time = now − 70 gives "8:50" and a disabled button, and nothing is asserted beyond that. With the new lines, now − 300 must give "5:00" and still disabled, and now − 660 must give "Free coins" and enabled. In the free-coins test the points go from 10000 to 10000 + Free.Reward and then, after the 660-second backdate, to 10000 + 2 * Free.Reward.

No existing assert is dropped or loosened, and no comment needs correcting. The "8:50" comment, the loop comment and the second-visit comment in the free-coins test all stay true. The only comment that changes is the version note, which gains a pointer to the new test. Everything new calls only what the file already uses: User.last_time, Script<T>(), s.Open, s.Until, s.Game.Wait, EngineLoop.ActiveScene, Server.Version and the menu's fields.

@@ -14,7 +14,8 @@
         public void MenuShowsPointsCountdownUpdatePanelAndOpensEachScene()
         {
             // The update-panel assert below depends on 2.0 being set before login; finally puts
-            // back 1.0 for later tests on the same server.
+            // back 1.0 for later tests on the same server. MenuHidesUpdatePanelWhenVersionIsCurrent
+            // covers the opposite case.
             Server.Version = "2.0";
             try
             {
@@ -34,6 +35,13 @@
                     Assert.Equal("8:50", menu.coins_button_text.text);
                     Assert.False(menu.coins_button.GetComponent<Button>().interactable);
 
+                    // The label keeps counting down: five minutes back leaves 5:00 of the wait,
+                    // and the button stays disabled.
+                    User.last_time = (int)DateTimeOffset.UtcNow.ToUnixTimeSeconds() - 300;
+                    s.Game.Wait(0.1);
+                    Assert.Equal("5:00", menu.coins_button_text.text);
+                    Assert.False(menu.coins_button.GetComponent<Button>().interactable);
+
                     // Each pass clicks back to MenuScene and waits for it, so every scene is
                     // opened from a fresh menu and then left by escape.
                     foreach (var scene in new[] { "GamesMenuScene", "ProfileScene", "FreeScene", "CodesScene", "ReflinksScene", "ShopScene", "InventoryScene" })
@@ -43,6 +51,16 @@
                         s.Open(scene);
                         s.Back();
                     }
+
+                    // With last_time more than ten minutes back the wait is over: a fresh menu
+                    // shows "Free coins" again and the button can be clicked. This comes after the
+                    // loop because a due FreeScene returns to the menu by itself.
+                    s.Until(() => EngineLoop.ActiveScene == "MenuScene");
+                    User.last_time = (int)DateTimeOffset.UtcNow.ToUnixTimeSeconds() - 660;
+                    s.Game.Wait(0.1);
+                    var due = Script<MenuScript>();
+                    Assert.Equal("Free coins", due.coins_button_text.text);
+                    Assert.True(due.coins_button.GetComponent<Button>().interactable);
                     // The URL is not opened; the engine writes an [OpenURL] line to the session
                     // output, which the assert searches.
                     s.Run("call ButtonFacebookClick");
@@ -52,6 +70,22 @@
                 }
             }
             finally { Server.Version = "1.0"; }
+        }
+
+        [Fact]
+        public void MenuHidesUpdatePanelWhenVersionIsCurrent()
+        {
+            // 1.0 is the version the other tests run with; it is set here so the assert does not
+            // depend on test order.
+            Server.Version = "1.0";
+            using (var s = new Session().LoggedIn())
+            {
+                var menu = Script<MenuScript>();
+                s.Game.Wait(0.1);
+                Assert.Equal("10000", menu.points.text);
+                Assert.True(menu.coins_button.GetComponent<Button>().interactable);
+                Assert.False(menu.InformPanelUpdate.activeSelf);
+            }
         }
 
         [Fact]
@@ -137,6 +171,15 @@
                 s.Run("call ButtonClick");
                 s.Until(() => EngineLoop.ActiveScene == "MenuScene");
                 Assert.Equal(10000 + Free.Reward, User.points);
+
+                // Once the ten minutes are over, FreeScene grants the reward again and returns to
+                // the menu, whose button is then disabled for the next round.
+                User.last_time = (int)DateTimeOffset.UtcNow.ToUnixTimeSeconds() - 660;
+                s.Open("FreeScene");
+                s.Until(() => EngineLoop.ActiveScene == "MenuScene");
+                Assert.Equal(10000 + 2 * Free.Reward, User.points);
+                s.Game.Wait(0.1);
+                Assert.False(Script<MenuScript>().coins_button.GetComponent<Button>().interactable);
             }
         }
     }
